Once the continue purchase response arrives, the success message can still lag by up to a second, because the wait loop only re-checks once per second. Callers that need a snappier continue screen should be able to shorten that interval. Today's one-second behaviour should stay the default.

In the BuyGameContinue mode, CoMain sets ResWait, posts the request and then loops while ResWait is true. Each pass yields a new UnityEngine.WaitForSeconds(1f). The delegate clears ResWait as soon as the response is handled, but the coroutine only sees that on its next one-second tick. So IBuyGameContinueSucceeded, which is sent after the loop, can trail the actual response by almost a full second. On a continue prompt that wait is noticeable, and nothing lets a caller choose a shorter interval.

I want the interval exposed as a public setting on the module, with a default of 1f, so existing behaviour is unchanged unless someone asks otherwise. The other route the code suggests is to have the delegate send the success message itself and drop the polling. That would rearrange how ResSuccess and the final SendMessage relate, which is more than this needs. Keeping the loop and only making its wait adjustable leaves the message flow exactly as it is.

I'll use an explicit backing field rather than an auto-property initializer, so the code doesn't depend on a newer language version. For a value of zero or less, the loop yields null, which re-checks on the next frame; that is the natural "as fast as possible" setting. The comment on the loop currently says "once per second", so it has to change to describe the configurable interval. The caller that drives this module is probably created through cAPIModuleRequest, so it would set the value before the coroutine starts. The existing handler methods and their signatures stay untouched.

With nothing set, the loop yields WaitForSeconds(1f) per check, as today. With ResponsePollInterval set to 0.1f, the loop yields WaitForSeconds(0.1f), so the success message follows the response within about a tenth of a second. With 0f or -1f, it yields null and re-checks every frame. A test should pin down that the default stays 1f, and that a non-positive value still ends the loop once ResWait is cleared.

@@ -124,8 +124,12 @@
 				
 				while(this.ResWait)
 				{
-					// Checks ResWait again once per second until the delegate above clears it.
-					yield return new UnityEngine.WaitForSeconds(1f);
+					// Checks ResWait again every ResponsePollInterval seconds, or on the next frame
+					// when the interval is zero or less, until the delegate above clears it.
+					if (this.ResponsePollInterval > 0f)
+						yield return new UnityEngine.WaitForSeconds(this.ResponsePollInterval);
+					else
+						yield return null;
 				}
 				
 				// 失敗したら終わるで〜
@@ -141,6 +145,17 @@
 	//================================================================//
 	// property
 	//================================================================//
+	/// <summary>
+	/// Seconds between checks of ResWait while waiting for the API response. Defaults to one second;
+	/// zero or less checks again on the next frame.
+	/// </summary>
+	public float ResponsePollInterval
+	{
+		set { this.m_ResponsePollInterval = value; }
+		get { return this.m_ResponsePollInterval; }
+	}
+	private float m_ResponsePollInterval = 1f;
+
 	private BuyGameContinueResult Res_BuyGameContinueResult
 	{
 		set; get;
